When a grid holds several slots with the same name, or several stacks of the same item, a script or test cannot tell them apart. The screen report gives each line a bare object name, and the existing #N numbering works for object names but not for items shown, so the second iron in a grid cannot be asked for. Let #N also count displayed items, and make it possible to read just one part of the screen, each line led by a path that can be pointed at. An absent part must be distinguishable from an empty one. The full screen report stays as it is.

Screen() walks the active UI objects and writes a line for each text, item display and partly filled image, led by node.name alone. That is enough to assert that something is somewhere on the screen. It is not enough to act on what was read, because a name says nothing about where the object sits or which of several namesakes it is.

Take a window Chest with a Grid holding three children, all named Slot, showing Iron, Iron and Cobalt. Screen() gives "Slot: item Iron" twice and "Slot: item Cobalt" once. Whoever reads that has to know the hierarchy already, and has to count lines, before writing a path that reaches the second iron.

The path syntax has a matching hole. The comment on FindUi says a name may be the item an object shows, so Grid/Iron reaches the first slot holding iron. It also says NAME#N picks the Nth object of a name. The two do not combine: Named compares node.name with the part before the hash, and the item comparison beside it in the loop uses the whole string. For Grid/Iron#2 the second slot fails both, since its name is Slot and its item is Iron rather than Iron#2, and with nothing else so named the search ends in null.

Both halves serve the same need, which is saying which of several alike things is meant. Fixing only the numbering leaves the reader guessing the number; fixing only the report leaves Slot#2 as the single way in, which speaks of position in the grid when a test usually cares about the item. So I want items to be countable, and a report whose lines begin with something that can be handed straight back.

The tempting shortcut is to put paths into the existing report. I reject that: the input script splits the result of Screen() into lines and goes through them, and anyone comparing that output would get different text. The whole-screen report therefore keeps bare names and its window lines, and the path-led form is an overload taking a name or path. Asking for one part is also when paths stay short and useful.

The two reports must not drift apart in what they consider shown, so the wording of the three kinds of line moves into one helper, AppendShown, which takes the leading name as an argument. Screen() passes node.name and so produces the same lines in the same order as today. The partial report passes the requested path followed by the way down from that object. The greyed mark and the percentage come from the same expressions as before.

For the way down I climb from each object to the requested one and put a number on a name when it is needed. The rule is that the first of several namesakes goes bare and later ones get #2, #3 and so on. This works because FindUi returns the first match in its order, so a bare name already means the first one. For the Chest example, Screen("Chest/Grid") gives "Chest/Grid/Slot: item Iron", "Chest/Grid/Slot#2: item Iron" and "Chest/Grid/Slot#3: item Cobalt". Numbering everything would be more uniform, but it would put #1 on every step that is the first or only one of its name, for no gain.

One name always needs its number: one that contains a hash itself. Named cuts at the last hash, so an object called Tab#A cannot be matched by its plain name, because A would be read as the number. Tab#A#1 does work, since the last cut leaves Tab#A and 1. PathBelow therefore adds the number whenever the name has a hash, even for the first. A name containing a slash remains unreachable, because the path is split on slashes; I leave that alone.

For counting, the present loop in Named already does the right thing for names: it starts at 1 and adds one for each earlier active sibling of the same name. I lift it into Place, which takes the test for being alike, so the same loop serves names, items and the paths in the report. Counting items among siblings, rather than across the whole screen, keeps the meaning #N has now. With the example, Grid/Iron#2 gives place 2 for the second slot and finds it, and Grid/Cobalt#1 finds the third slot, because the two irons before it are not alike.

The plain item comparison moves from the loop in FindUi into Named, so everything a single path name can mean is decided in one spot. It is still made against the whole string first, so an item whose own name contains a hash keeps matching as it does today. Plain names and NAME#N for objects give the same answer as before on any given node.

There is one overlap to be honest about. If an object is called Iron and another display shows Iron, then Iron#2 may now fit either, and the first in order wins. The unnumbered form already has exactly that ambiguity, so the numbered one becomes consistent with it. It only matters where an object's name coincides with an item's name, which is probably rare, and a longer path settles most cases.

A related limit applies to the paths in the report. If a requested object contains another object that also fits the requested name, a path may lead to the inner one first. Checking every path by searching for it again would expose this, at the price of a full walk for each object, and there would still be no better path to offer without climbing above what was asked for. A more specific starting path is the practical answer.

When nothing fits the requested name, the new Screen returns null, while a part that exists but shows nothing gives an empty string. A test that reads a closed window should fail differently from one that reads an empty chest, so I do not want to fold the two together. The requested object itself is included, so asking for a single text gives its line under exactly the path that was passed. Inactive objects below it are probably skipped by AddActive just as in the full walk, which is worth confirming in a test.

Tests should pin down a grid with two equal items and a different one: Grid/Iron and Grid/Iron#1 reach the first slot, Grid/Iron#2 the second, and Grid/Iron#3 nothing. An inactive slot ahead of them must not count. For the report, the strongest check is the round trip: take the path before the colon on each line of a simple part and verify that FindUi returns the object showing that text or item. Beyond that, null for an absent part, an empty string for a bare one, and an unchanged Screen() on the same set-up cover the rest.

@@ -135,22 +135,26 @@
             }
             foreach (GameObject node in UiObjects())
             {
-                TMP_Text text = node.GetComponent<TMP_Text>();
-                if (text != null && !string.IsNullOrEmpty(text.text))
-                {
-                    screen.AppendLine(node.name + ": " + text.text);
-                }
-                string item = ItemShown(node);
-                if (item != null)
-                {
-                    GroupDisplayer shown = node.GetComponent<GroupDisplayer>();
-                    screen.AppendLine(node.name + ": item " + item + (shown != null && shown.image.color.a < 1 ? " (greyed)" : ""));
-                }
-                Image image = node.GetComponent<Image>();
-                if (image != null && image.fillAmount > 0 && image.fillAmount < 1)
-                {
-                    screen.AppendLine(node.name + ": filled " + Mathf.RoundToInt(image.fillAmount * 100) + "%");
-                }
+                AppendShown(screen, node, node.name);
+            }
+            return screen.ToString();
+        }
+
+        // What one part of the screen shows: the object of that name or path and all under it, without the window lines;
+        // each line starts with a path that Click, Hover and FindUi take. Null when there is no such active object.
+        public string Screen(string nameOrPath)
+        {
+            GameObject part = FindUi(nameOrPath);
+            if (part == null)
+            {
+                return null;
+            }
+            StringBuilder screen = new StringBuilder();
+            List<GameObject> nodes = new List<GameObject>();
+            AddActive(part.transform, nodes);
+            foreach (GameObject node in nodes)
+            {
+                AppendShown(screen, node, nameOrPath + PathBelow(part.transform, node.transform));
             }
             return screen.ToString();
         }
@@ -158,7 +162,8 @@
         // The first active UI object, in the canvases' order, of that name or whose last parents' names end that path;
         // a name may also be the item the object shows (Grid/Iron: the first slot of that grid holding iron; Grid/Iron/Drop:
         // its drop icon);
-        // NAME#N names the Nth active object of that name among its parent's children.
+        // NAME#N names the Nth active object of that name, or showing that item, among its parent's children (Grid/Iron#2:
+        // the second slot of that grid holding iron).
         public static GameObject FindUi(string nameOrPath)
         {
             string[] names = nameOrPath.Split('/');
@@ -166,7 +171,7 @@
             {
                 Transform current = node.transform;
                 int i = names.Length - 1;
-                while (i >= 0 && current != null && (Named(current, names[i]) || ItemShown(current.gameObject) == names[i]))
+                while (i >= 0 && current != null && Named(current, names[i]))
                 {
                     current = current.parent;
                     i--;
@@ -181,17 +186,32 @@
 
         private static bool Named(Transform node, string name)
         {
+            string item = ItemShown(node.gameObject);
+            if (item == name)
+            {
+                return true;
+            }
             int hash = name.LastIndexOf('#');
             if (hash < 0)
             {
                 return node.name == name;
             }
+            string bare = name.Substring(0, hash);
+            string number = name.Substring(hash + 1);
+            return (node.name == bare && Place(node, sibling => sibling.name == bare).ToString() == number)
+                || (item == bare && Place(node, sibling => ItemShown(sibling.gameObject) == bare).ToString() == number);
+        }
+
+        // The object's place, from 1, among its parent's active children that are alike.
+        private static int Place(Transform node, System.Func<Transform, bool> alike)
+        {
             int n = 1;
             for (int i = 0; node.parent != null && node.parent.GetChild(i) != node; i++)
             {
-                n += node.parent.GetChild(i).name == node.name && node.parent.GetChild(i).gameObject.activeSelf ? 1 : 0;
-            }
-            return node.name == name.Substring(0, hash) && name.Substring(hash + 1) == n.ToString();
+                Transform sibling = node.parent.GetChild(i);
+                n += sibling.gameObject.activeSelf && alike(sibling) ? 1 : 0;
+            }
+            return n;
         }
 
         // The group an item display shows (its icon is named after the group): a group displayer, an inventory slot, an
@@ -210,6 +230,21 @@
                 icon = screen;
             }
             return icon != null && icon.sprite != null ? icon.sprite.name : null;
+        }
+
+        // The path from an object down to one under it, empty for the object itself. The first of several namesakes goes
+        // without a number, as FindUi takes the first; a name with a # of its own always needs one.
+        private static string PathBelow(Transform top, Transform node)
+        {
+            string path = "";
+            while (node != top)
+            {
+                string name = node.name;
+                int n = Place(node, sibling => sibling.name == name);
+                path = "/" + name + (n > 1 || name.Contains("#") ? "#" + n : "") + path;
+                node = node.parent;
+            }
+            return path;
         }
 
         // The active objects under the outermost active canvases, depth first.
@@ -240,6 +275,27 @@
             }
         }
 
+        // The lines for what one object shows, each led by the given name.
+        private static void AppendShown(StringBuilder screen, GameObject node, string name)
+        {
+            TMP_Text text = node.GetComponent<TMP_Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+            {
+                screen.AppendLine(name + ": " + text.text);
+            }
+            string item = ItemShown(node);
+            if (item != null)
+            {
+                GroupDisplayer shown = node.GetComponent<GroupDisplayer>();
+                screen.AppendLine(name + ": item " + item + (shown != null && shown.image.color.a < 1 ? " (greyed)" : ""));
+            }
+            Image image = node.GetComponent<Image>();
+            if (image != null && image.fillAmount > 0 && image.fillAmount < 1)
+            {
+                screen.AppendLine(name + ": filled " + Mathf.RoundToInt(image.fillAmount * 100) + "%");
+            }
+        }
+
         private bool Point(string nameOrPath, System.Action<GameObject> act)
         {
             GameObject target = FindUi(nameOrPath);
